A listener for remove-survivor commands only hears about commands that change after it starts listening. If a UI entity registers while such commands are already pending, or commands exist before the system initializes, the listener is never told they were added. It can then receive a removal for something it never saw. A panel opened late therefore shows an incomplete picture.

Make it possible to ask the system to bring listeners up to date with the commands that already exist, both at startup and on later registration. This must be opt-in: existing construction keeps compiling and behaves as it does now.

In its present form `Initialize` takes the command group for `Id` plus `RemoveSurvivorCommand` and attaches one handler to `OnEntityAdded` and one to `OnEntityRemoved`. Those two events are the only source of notifications. A group event fires when membership changes, not for entities that are already members, so anything pending before the subscription passes silently. The same is true from the other side: the comment on the listener group says it is read on every event, so a listener that registers late counts from the next event onwards, but nothing goes back over what it missed.

Take a command whose id value is 7, created while no panel is open. A panel's UI entity then gains its listener, and afterwards the command is removed. Under the present lines the panel gets no added call at all, and then a removed call for 7. With the new behaviour switched on, registration itself triggers an added call for 7 with its command component, and the later removal finds a panel that knows about it. With it switched off, the sequence is the one we have today.

The second example is startup. Suppose commands 3 and 4 and one listener all exist when `Initialize` runs. Today the listener hears neither command until something happens to them. With the option on, `Initialize` ends by reporting both to that listener. I make no promise about whether 3 or 4 comes first, because I hand them over in whatever order the group returns them, and a test should compare sets and not sequences.

I want this as an optional constructor argument defaulting to false. The program constructs this system with just the command context and the UI context, and that call has to keep compiling and keep its behaviour. A listener that reacts to an added call by playing an effect or opening a dialog might not welcome a burst of them on registration, so I would not turn this on for everyone. Extending the listener interface with a separate catch-up method would force every implementer to change; reusing `RemoveSurvivorCommandAdded` means a listener needs nothing new.

For detecting registration, the listener group already held in a field is the natural hook: its own `OnEntityAdded` fires when a UI entity gains the listener component. It also fires when that component is replaced, which suits us, since a replacement listener is just as uninformed as a new one. Only the entity that triggered the event is brought up to date, so listeners already in place do not hear the same commands again because somebody else registered.

Order matters in `Initialize`. I attach the command handlers first and then take the existing commands and existing listeners as arrays before any callback runs. If the first listener reacts by creating a command, the normal handler forwards it, and it is not in the array I am walking, so the second listener does not get it twice. A listener registered from inside a callback is likewise absent from the listener array and is served by the registration handler instead.

Callbacks can also take things away. A listener might cause a pending command to be removed, or drop its own registration, while the walk is under way. Reading a component that has gone from an entity would fail, so before each call I check that the UI entity is still in the listener group and that the command entity is still in the command group. A missing listener ends its walk; a missing command is skipped. One asymmetry remains: if the first listener's callback removes a command before the second listener's turn, the second may hear only the removal. I accept that, because the command really is gone by then.

The registration handler needs the same command group that `Initialize` and `TearDown` look up, and a third copy of the matcher expression would invite drift. I put the lookup in one small method and move the remark about cached groups there, since all three callers now depend on it. `TearDown` detaches the registration handler without consulting the option; detaching a handler that was never attached does nothing in C#, so the default case is unaffected.

Tests should pin down the default first: a late listener with two arguments passed gets no added call for an existing command. With the option on, they should cover late registration, startup with both sides present, a second listener registering without disturbing the first, a command removed during a callback, and silence on registration after `TearDown`.

@@ -3,6 +3,8 @@
  * each UI entity that has a RemoveSurvivorCommandGroupEventListener. The handlers are subscribed
  * in Initialize and unsubscribed in TearDown. Each one pairs an id value with the command
  * component and hands both to every listener's Added or Removed method.
+ * Optionally, commands that already exist are reported as added to listeners present at
+ * Initialize and to each listener that registers later.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -18,14 +20,20 @@
         /// immediately.
         /// </summary>
         private IGroup<UIEntity> removeSurvivorCommandGroupEventListenerGroup;
+        /// <summary>
+        /// When true, a listener is told about the commands that existed before it was listening.
+        /// </summary>
+        private bool replayExistingCommands;
     
     
         public RemoveSurvivorCommandGroupEventListenerSystem(
             CommandContext	commandContext,
-            UIContext		uiContext)
+            UIContext		uiContext,
+            bool			replayExistingCommands = false)
         {
             //resolve dependencies(context, services, ..)
             this.commandContext = commandContext;
+            this.replayExistingCommands = replayExistingCommands;
             this.removeSurvivorCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.RemoveSurvivorCommandGroupEventListener);
         }
         
@@ -68,15 +76,53 @@
             }
         }
         
+        /// <summary>
+        /// Runs when a UI entity gains a listener or has its listener replaced.
+        /// </summary>
+        private void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            IGroup<CommandEntity> commandGroup = GetCommandGroup();
+            ReplayCommands(entity, commandGroup, commandGroup.GetEntities());
+        }
+        
+        /// <summary>
+        /// Reports the given commands to one listener as added. A callback may remove commands or
+        /// the listener itself, so both are checked before every call.
+        /// </summary>
+        private void ReplayCommands(UIEntity uiEntity, IGroup<CommandEntity> commandGroup, CommandEntity[] commandEntities) {
+            foreach (CommandEntity commandEntity in commandEntities) {
+                if (!this.removeSurvivorCommandGroupEventListenerGroup.ContainsEntity(uiEntity)) {
+                    return;
+                }
+                if (commandGroup.ContainsEntity(commandEntity)) {
+                    uiEntity.removeSurvivorCommandGroupEventListener.listener.RemoveSurvivorCommandAdded(commandEntity.id.value, commandEntity.removeSurvivorCommand);
+                }
+            }
+        }
+        
+        // Group lookups are cached per matcher, so every caller gets the same instance.
+        private IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RemoveSurvivorCommand));
+        }
+        
         public void Initialize() {
-            // Group lookups are cached per matcher, so TearDown detaches from this same instance.
-            IGroup<CommandEntity> group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RemoveSurvivorCommand));
+            IGroup<CommandEntity> group = GetCommandGroup();
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            if (replayExistingCommands) {
+                // Both arrays are taken before any callback runs; whatever a callback creates is
+                // reported by the handlers instead.
+                CommandEntity[] existingCommands = group.GetEntities();
+                UIEntity[] existingListeners = this.removeSurvivorCommandGroupEventListenerGroup.GetEntities();
+                this.removeSurvivorCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+                foreach (UIEntity uiEntity in existingListeners) {
+                    ReplayCommands(uiEntity, group, existingCommands);
+                }
+            }
         }
 
         public void TearDown() {
-            IGroup<CommandEntity> group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RemoveSurvivorCommand));
+            this.removeSurvivorCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            IGroup<CommandEntity> group = GetCommandGroup();
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
         }
